The final value of an overdue amount can only be calculated as of the current moment, and it comes back as one number. Someone settling on another day cannot get the value for that day, and nobody can show how much of the total is monetary correction and how much is interest without repeating the calculation elsewhere. Make it possible to ask for the final value at a chosen calculation date and get its parts: index factor, days counted, corrected amount, interest and total. Existing calls must keep returning what they return now.

GetValorFinal takes a due date, a yearly interest rate and an amount, and fixes everything else itself. It reads DateTime.Now into hoje, asks GetVariacaoNoPeriodo for the index factor, counts the days from the due date to hoje, and returns a single double. Two things are therefore out of reach for a caller: the end date of the calculation, and any figure between the inputs and the total. Both matter for a debt, because the day of payment is often not the day of the query and the debtor usually wants to see what the total consists of.

The clock is wired in at two levels. GetValorFinal uses it for the day count, and the one-argument GetVariacaoNoPeriodo uses it again as the upper limit it passes to GetCorrecoes. Giving only GetValorFinal a date would leave the factor compounding up to now while the interest stops at the chosen day, which is a mixed result that still looks plausible. So the end date has to reach the factor as well. GetCorrecoes already accepts an upper limit, so the query needs nothing new.

The parts already exist as values inside the method. variacao and totalDias are locals, the product valorInserido*variacao is written out twice in the final expression, and the interest is the second half of that sum. They are simply discarded at the return. The work is mostly a matter of naming these quantities and handing them back together, not of devising a new formula.

I add a small class, ComposicaoValorFinal, and a method GetComposicaoValorFinal that fills it for a given calculation date. GetValorFinal keeps its signature and becomes a call to that method with DateTime.Now, returning only the total. The alternative of separate methods for the corrected amount and the interest is worse: each would run the index query again for the same inputs, and a caller could combine parts taken at different dates. One object from one calculation avoids both problems.

For the factor I add a second form of GetVariacaoNoPeriodo that takes the end date, and the existing form passes it the current time. I prefer this to an optional parameter, because a DateTime default cannot be DateTime.Now and would need some special value meaning today. The existing one-argument method also stays in place for assemblies already compiled against it. The desktop form calls GetValorFinal with the due date, the rate and the amount and formats the double with N2, so that call compiles and behaves as before.

Take an amount of 1000 at 12 percent a year, a due date 30 days back, and monthly variations of 1.01 and 1.02 in the period. The present lines give a factor of 1.0302, an interest percentage of 12/360*30 = 1, and return 1030.2 + 10.302 = 1040.502, with only that last number leaving the method. With the new lines GetValorFinal still returns 1040.502, while the composition for the same moment reports Variacao 1.0302, TotalDias 30, ValorCorrigido 1030.2, ValorJuros 10.302 and ValorFinal 1040.502.

Now suppose the same debt is to be settled 15 days after the due date, and only the 1.01 variation falls in that shorter range. Today there is no way to ask for this; the caller gets 1040.502 or nothing. With the calculation date set to that day, the factor is 1.01, the corrected amount is 1010, the interest percentage is 0.5, the interest is 5.05 and the total is 1015.05. Both the factor and the day count move with the date, which is the point of carrying it through both methods.

A due date later than the calculation date deserves care. The current comment says that it yields a negative day count, and I keep that behaviour, because changing it would alter the results of existing calls. With 1000 at 12 percent and a due date exactly ten days after the calculation date, the range holds no months, the factor stays 1, the interest is about -3.33 and the total about 996.67. The present arithmetic does the same for a due date ten whole days ahead of now. The difference is that the negative interest is now visible as its own figure, so a caller can decide what to do with it.

Times of day also play a part. The cast to int drops partial days, so a due date at midnight, today or earlier, compared with now gives the same count as comparing it with today's midnight. With such a due date, a caller who passes a plain date as the calculation date therefore gets the same number of days as GetValorFinal on that day. The end date is also the inclusive upper limit for the index months, so a plain date should select the same rows, provided the month values are stored at midnight, which is probably so but still has to be checked against the data.

There is a small gain for existing callers too. Currently the clock is read once for the days and once more for the factor, so a call that straddles midnight at the turn of a month could in principle count days up to one date and months up to another. After this, one reading serves both. In every other case the inputs to the formula are the same, and the order of the multiplications and the division is kept, so the total is built from the same operations.

I make ValorFinal a computed property over the corrected amount and the interest, so the total cannot disagree with the parts. Nothing is rounded in the class. If a screen shows each part with two decimals, the displayed figures may differ from the displayed total by a cent; that is a display decision and I state in the class comment that the amounts are unrounded. The amount entered is also carried, so the correction alone is the corrected amount minus it.

A test should pin the 1040.502 example with all its parts, the earlier calculation date giving 1015.05, a calculation date equal to the due date giving zero days and zero interest, and the negative count for a later due date. It should also confirm that the one-argument factor equals the two-argument one with the current time. These tests need known index rows behind the query, so they probably belong with a prepared database. The opening comment names GetValorFinal as the method that builds on the factor, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Reads monthly monetary correction index values from the database and compounds them into
- * factors. The factors are used to bring one amount up to today with interest, or to list running
- * totals over a date range. GetCorrecoes is the shared query. GetVariacaoNoPeriodo and
- * ListaAcumulado multiply the monthly variations it returns, and GetValorFinal builds on
- * GetVariacaoNoPeriodo. Each query opens a new data context with the application's connection
+ * factors. The factors are used to bring one amount up to today or to a chosen date with interest,
+ * or to list running totals over a date range. GetCorrecoes is the shared query.
+ * GetVariacaoNoPeriodo and ListaAcumulado multiply the monthly variations it returns, and
+ * GetComposicaoValorFinal builds on GetVariacaoNoPeriodo. GetValorFinal returns only its total,
+ * as of now. Each query opens a new data context with the application's connection
  * string.
  */
 using System;
@@ -17,6 +18,27 @@
 
 namespace TALNOBEX.Apolo.Core.Biz
 {
+    /// <summary>
+    /// The parts of a final value at a calculation date. Amounts are in reais and not rounded.
+    /// </summary>
+    public class ComposicaoValorFinal
+    {
+        public DateTime DataCalculo { get; set; }
+        public double ValorInserido { get; set; }
+        /// <summary>Compounded factor of the monthly variations; 1 when there are none.</summary>
+        public double Variacao { get; set; }
+        /// <summary>Whole days from the due date to the calculation date; can be negative.</summary>
+        public int TotalDias { get; set; }
+        /// <summary>The inserted amount times the factor, before interest.</summary>
+        public double ValorCorrigido { get; set; }
+        /// <summary>Simple interest on the corrected amount.</summary>
+        public double ValorJuros { get; set; }
+        public double ValorFinal
+        {
+            get { return ValorCorrigido + ValorJuros; }
+        }
+    }
+
     public class BizIndiceCorrecaoMonetaria
     {
         public List<IndiceCorrecaoMonetaria> ListaTiposDeIndice()
@@ -25,13 +47,20 @@
             return ctx.IndiceCorrecaoMonetarias.ToList();
         }
         /// <summary>
-        /// Multiplies every non-null monthly variation from the given month up to now, starting at
-        /// 1, so with no rows the factor stays 1; for example, variations 1.01 and 1.02 give
-        /// 1.0302.
+        /// Compounds the monthly variations from the given month up to now.
         /// </summary>
         public double GetVariacaoNoPeriodo(DateTime mesAnoVencimento)
         {
-            List<IndiceCorrecaoMonetariaValor> correcoes = GetCorrecoes(mesAnoVencimento, DateTime.Now);
+            return GetVariacaoNoPeriodo(mesAnoVencimento, DateTime.Now);
+        }
+        /// <summary>
+        /// Multiplies every non-null monthly variation from the given month up to the end date,
+        /// both inclusive, starting at 1, so with no rows the factor stays 1; for example,
+        /// variations 1.01 and 1.02 give 1.0302.
+        /// </summary>
+        public double GetVariacaoNoPeriodo(DateTime mesAnoVencimento, DateTime ate)
+        {
+            List<IndiceCorrecaoMonetariaValor> correcoes = GetCorrecoes(mesAnoVencimento, ate);
 
             double variacao = 1;
 
@@ -49,29 +78,43 @@
             return variacao;
         }
         /// <summary>
-        /// Applies the period factor, then simple interest on the corrected amount, pro-rated over
-        /// a 360-day year; for example, 12% yearly over 30 days gives 1.0, so 1000 with factor 1.05
-        /// becomes 1050 + 10.5 = 1060.5.
+        /// Final value as of now; GetComposicaoValorFinal holds the calculation and gives its parts.
         /// </summary>
         public double GetValorFinal(DateTime dataVencimento, double jurosAnual, double valorInserido)
         {
-            DateTime hoje = DateTime.Now;
+            return GetComposicaoValorFinal(dataVencimento, DateTime.Now, jurosAnual, valorInserido).ValorFinal;
+        }
+        /// <summary>
+        /// Applies the period factor up to the calculation date, then simple interest on the
+        /// corrected amount, pro-rated over a 360-day year; for example, 12% yearly over 30 days
+        /// gives 1.0, so 1000 with factor 1.05 becomes 1050 + 10.5 = 1060.5.
+        /// </summary>
+        public ComposicaoValorFinal GetComposicaoValorFinal(DateTime dataVencimento, DateTime dataCalculo, double jurosAnual, double valorInserido)
+        {
+            //Obtem a variação do periodo
+            double variacao = GetVariacaoNoPeriodo(dataVencimento, dataCalculo);
 
-            //Obtem a variação do periodo
-            double variacao = GetVariacaoNoPeriodo(dataVencimento);
+            TimeSpan tempo = dataCalculo.Subtract(dataVencimento);
 
-            TimeSpan tempo = hoje.Subtract(dataVencimento);
-
-            // The cast drops partial days, and a due date after today gives a negative day count.
+            // The cast drops partial days, and a due date after the calculation date gives a
+            // negative day count.
             int totalDias = (int) tempo.TotalDays;
 
             //Corrigindo os juros.
             double jurosCorrigido = (jurosAnual/360)*totalDias;
 
-            //valor final após os índices e após os juros. Em reais.
-            double valorFinal = valorInserido*variacao + ((valorInserido*variacao)*jurosCorrigido)/100;
+            //valor após os índices, ainda sem os juros. Em reais.
+            double valorCorrigido = valorInserido*variacao;
 
-            return valorFinal;
+            return new ComposicaoValorFinal()
+            {
+                DataCalculo = dataCalculo,
+                ValorInserido = valorInserido,
+                Variacao = variacao,
+                TotalDias = totalDias,
+                ValorCorrigido = valorCorrigido,
+                ValorJuros = (valorCorrigido*jurosCorrigido)/100
+            };
         }
         /// <summary>
         /// Yields one entry per month that has a variation, in month order, because each entry
